On the timeline, a segment that has keyframes or follows a group shows only the first colour cell of its fixture, so a multi-cell fixture looks as if its other cells do nothing. A keyframe between the fixed sample points can be missing from the colours. Strobe inherited from a group shows no stripes, and the label ignores strobe that is only in keyframes.

The segment should show what it plays: all cells side by side over time, its own keyframes included, with stripes and label colour to match, also when the group changes. Unanimated segments must look as they do today.

The animated branch of PreviewBrush takes 33 samples, at 0, 1/32 and so on up to 1, and asks each sample for its own PreviewBrush. A sample with one colour answers with a solid brush. A sample with several cells answers with a banded gradient, and the branch then takes GradientStops[0] from it. That index is where the other cells are lost: everything after the first cell is calculated, put into a brush and thrown away.

TextBrush inherits the same blindness, because it averages the luminance of the stops that PreviewBrush returns. It also has its own strobe test, which looks only at the segment's current Values. StrobeBrush looks at the base values and at a sample for each keyframe. So a segment whose strobe exists only in a keyframe gets black stripes from StrobeBrush, while TextBrush does not know about them and may choose black text on top.

StrobeBrush has a gap of its own. Its samples come from Keyframes alone, so a fixture segment with no keyframes that follows a group is judged by its base values only. The colours for that same segment do go through Sample, because PreviewBrush tests _previewGroup as well. One segment can therefore show the group's colour and hide the group's strobe.

The common cause is that three properties each decide separately what "over the length of the segment" means. I want one answer for all of them: a private method that returns the sampled moments with their positions, or the segment itself when nothing is animated. Colours, stripes and label then read from the same moments, and cannot disagree about which of them count.

The second need is to get colours without going through a brush. I split the existing colour derivation out as CellColors, an array with one colour per cell, and let it return the grey when it finds none. The walk over the channels and the colour-wheel fallback stay as they are, since they are already right. Only the last step, which turns colours into a brush, moves to its own method. That also removes the cast to LinearGradientBrush in TextBrush, which would throw as soon as PreviewBrush returned any third kind of brush.

For the drawing, the horizontal axis is already time in an animated segment, so the left-to-right bands used for a still segment cannot carry the cells as well. Stacking one horizontal gradient per cell keeps time where it is and gives every cell its own lane, top to bottom in offset order. Averaging the cells into one colour would be less work, but red beside blue would become a purple that no cell ever shows. I build the lanes as a DrawingGroup inside a DrawingBrush, the same tools StrobeBrush already uses. Each lane's rectangle reaches down to the bottom and the next one is painted over it, so no hairline of background can show between two lanes.

Take a fixture with red, green and blue at offsets 1–3 and again at 4–6, where the first cell holds red 255, the second holds blue 255, and a keyframe exists. The present lines give a gradient of 33 stops, all red. The label sees a luminance of .2126, which is above .179, and comes out black. Under the new lines the brush has a red lane over a blue one, and the label averages .2126 and .0722 to .1424, which gives white. The still path already averages both bands, so the same colours without a keyframe give white today; the two cases now agree.

The fixed grid is the other loss. A keyframe at 0.51 falls between 16/32, which is 0.5, and 17/32, which is 0.53125, so a short flash there leaves no stop at its own position. I add the positions of the segment's own keyframes to the 33 even ones, drop duplicates and sort them. With that single keyframe the gradient has 34 stops, one of them exactly at 0.51. A keyframe at 0.5 adds nothing, because the grid already has it. Raising the step count instead would cost more for every segment and still miss some positions.

Positions below 0 or above 1 are left out. The present StrobeBrush samples them too, but a moment outside the segment is never played, and a gradient stop beyond the ends would be misleading. Such keyframes probably never reach this class, so I do not expect a visible difference. Keyframes that belong to the group are not added either: they sit on the group's own timeline, and the even grid remains what catches them.

The number of cells can differ between samples. The colour-wheel fallback needs a preset whose value equals the channel value exactly, so a moment between two presets may find nothing. Such a sample returns the grey, as it does today. When a sample has fewer cells than the widest one, its last colour fills the remaining lanes, so the first lane always matches what is shown now. If the cells agree with each other in every sample, I keep the single gradient, which leaves single-cell and uniform fixtures with the same kind of brush as before.

RefreshInheritedPreview has to change as well. It raises PreviewBrush and TextBrush only, which was enough while the stripes ignored the group. Now that StrobeBrush depends on the group, a new context must raise it too, or stale stripes stay on screen. The editor watches these segments for PreviewBrush by name, so one more StrobeBrush notification should not set off any further refresh there.

On cost, the present TextBrush evaluates PreviewBrush twice when it is not solid, so 66 samples for one label. Taking the samples once and using them for both strobe and colour brings that down to one set. StrobeBrush goes the other way, from one sample per keyframe to the whole set. I considered caching the samples between properties, but then every change to a value, keyframe, group or time would have to clear the cache, and that is a new way to be wrong for a modest gain.

The label average shifts slightly in one more way: a keyframe off the grid now counts as an extra sample. For a segment whose luminance lies very close to .179 that can turn the label from one colour to the other. I accept that, since the extra moment really is shown. Still segments are unaffected: their average over cells equals the present average over paired stops, and the strobe test on the base values gives the same yes or no.

Tests should pin the two-cell case above: a DrawingBrush with two lanes, and a white label. A single-cell segment with a keyframe at 0.51 should give a LinearGradientBrush with 34 stops, and one at 0.5 should give 33. A keyframe that alone carries strobe should make both the stripes and the white label appear. A segment without keyframes, placed in a group that strobes, should get stripes, and setting the context should raise StrobeBrush. Finally, still segments with no, one and two colours should keep grey, solid and banded brushes.

@@ -2,9 +2,10 @@
  * Holds one timed block of DMX channel values with optional keyframes, and turns those values into
  * brushes and labels for the timeline view. Values and every item in it are watched: any
  * collection change rebuilds the item subscriptions, and any item change re-raises the preview,
- * text, strobe and motion notifications. PreviewBrush either samples the segment at 33 points,
- * when keyframes exist or a preview group is set, or derives colours from the RGBW, dimmer and
- * colour-wheel channels. Sample uses group evaluation only after SetPreviewContext has supplied
+ * text, strobe and motion notifications. Colours come from the RGBW, dimmer and colour-wheel
+ * channels, one per cell. When keyframes exist or a preview group is set, PreviewBrush, TextBrush
+ * and StrobeBrush sample the segment over its length, and PreviewBrush draws one lane per cell if
+ * the cells differ. Sample uses group evaluation only after SetPreviewContext has supplied
  * both a fixture and a group.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,14 @@
     private DmxTimelineTrack _previewFixture;
     private DmxTimelineTrack _previewGroup;
     /// <summary>
+    /// Even intervals an animated segment is divided into; keyframes between them are sampled too.
+    /// </summary>
+    private const int PreviewSteps = 32;
+    /// <summary>
+    /// Grey shown where the channels give no colour.
+    /// </summary>
+    private static readonly Color NoColor = Color.FromRgb(110, 124, 138);
+    /// <summary>
     /// Values currently subscribed to, so RefreshSubscriptions can detach every one before
     /// re-attaching; the set also keeps a value listed twice from being subscribed twice.
     /// </summary>
@@ -41,7 +50,16 @@
         _previewGroup = group;
         RefreshInheritedPreview();
     }
-    public void RefreshInheritedPreview() { OnPropertyChanged(nameof(PreviewBrush)); OnPropertyChanged(nameof(TextBrush)); }
+    /// <summary>
+    /// Raises every brush that depends on the group context, Start or Duration; strobe can be
+    /// inherited just as colour can.
+    /// </summary>
+    public void RefreshInheritedPreview()
+    {
+        OnPropertyChanged(nameof(PreviewBrush));
+        OnPropertyChanged(nameof(TextBrush));
+        OnPropertyChanged(nameof(StrobeBrush));
+    }
     /// <summary>
     /// Calls ValueChanged with no sender so that brush and motion bindings refresh, because
     /// keyframes change what the segment samples to.
@@ -65,7 +83,7 @@
     /// Position is a fraction of the duration. With a group context it becomes absolute time,
     /// capped just below the end, so Start 2, Duration 4, position 0.5 gives 4. The result is a new
     /// segment with the channel metadata and sampled values looked up by offset, but with no
-    /// keyframes and no context, so its PreviewBrush takes the static colour path.
+    /// keyframes and no context, so its colours and strobe are those of the one sampled moment.
     /// </summary>
     public DmxTimelineSegment Sample(double position)
     {
@@ -76,6 +94,27 @@
     }
     [JsonIgnore]
     public double Width => Duration * 40;
+    private bool IsAnimated => Keyframes.Count > 0 || _previewGroup is not null;
+    /// <summary>
+    /// The moments that colours, stripes and label are judged by, in ascending order: 0, 1/32, … 1
+    /// plus each own keyframe inside the segment, so a keyframe at 0.51 is not skipped. A segment
+    /// that is not animated is its own single sample.
+    /// </summary>
+    private (double Position, DmxTimelineSegment Segment)[] PreviewSamples()
+    {
+        if (!IsAnimated) return [(0, this)];
+        return Enumerable.Range(0, PreviewSteps + 1).Select(i => i / (double)PreviewSteps)
+            .Concat(Keyframes.Select(k => k.Position).Where(p => p is >= 0 and <= 1))
+            .Distinct().OrderBy(p => p)
+            .Select(p => (p, Sample(p))).ToArray();
+    }
+    /// <summary>
+    /// Highest strobe intensity over the base values and the samples; with nothing to compare,
+    /// DefaultIfEmpty yields zero.
+    /// </summary>
+    private double PeakStrobe((double Position, DmxTimelineSegment Segment)[] samples) =>
+        samples.Select(s => s.Segment).Prepend(this)
+            .SelectMany(s => s.Values.Select(v => v.StrobeIntensity(s.Values))).DefaultIfEmpty().Max();
     public ObservableCollection<DmxTimelineValue> Values
     {
         get => _values;
@@ -117,10 +156,8 @@
     {
         get
         {
-            // Highest strobe intensity over the base values and each keyframe's sample; with
-            // nothing to compare, DefaultIfEmpty yields zero and the brush is transparent.
-            var speed = Keyframes.Select(k => Sample(k.Position)).Prepend(this)
-                .SelectMany(s => s.Values.Select(v => v.StrobeIntensity(s.Values))).DefaultIfEmpty().Max();
+            // Strobe anywhere in the segment, own or inherited, gives stripes.
+            var speed = PeakStrobe(PreviewSamples());
             if (speed <= 0) return Brushes.Transparent;
             // Tile size shrinks as speed rises: speed 255 gives 2 × round(12 − 9) = 6, speed 128
             // gives 14, speed 1 gives 24.
@@ -135,27 +172,61 @@
         }
     }
     [JsonIgnore]
-    public Brush TextBrush => Values.Any(v => v.StrobeIntensity(Values) > 0) ? Brushes.White : (PreviewBrush is SolidColorBrush solid ? [solid.Color] : ((LinearGradientBrush)PreviewBrush).GradientStops.Select(s => s.Color).ToArray()).Average(c => .2126 * Linear(c.R) + .7152 * Linear(c.G) + .0722 * Linear(c.B)) <= .179 ? Brushes.White : Brushes.Black;
+    public Brush TextBrush
+    {
+        get
+        {
+            // White wherever StrobeBrush draws its black stripes; otherwise chosen by the average
+            // luminance of every cell in every sample.
+            var samples = PreviewSamples();
+            if (PeakStrobe(samples) > 0) return Brushes.White;
+            var luminance = samples.SelectMany(s => s.Segment.CellColors).Average(c => Luminance(c));
+            return luminance <= .179 ? Brushes.White : Brushes.Black;
+        }
+    }
     [JsonIgnore]
     public Brush PreviewBrush
     {
         get
         {
-            // Samples at 0, 1/32, … 1; each sample takes the static path, and for a banded sample
-            // the first stop's colour is used.
-            if (Keyframes.Count > 0 || _previewGroup is not null)
-            {
-                var gradient = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 0) };
-                const int steps = 32;
-                for (var i = 0; i <= steps; i++)
-                {
-                    var sampleBrush = Sample(i / (double)steps).PreviewBrush;
-                    var color = sampleBrush is SolidColorBrush solid ? solid.Color : ((LinearGradientBrush)sampleBrush).GradientStops[0].Color;
-                    gradient.GradientStops.Add(new(color, i / (double)steps));
-                }
-                gradient.Freeze();
-                return gradient;
-            }
+            var brush = IsAnimated ? AnimatedBrush(PreviewSamples()) : StaticBrush(CellColors);
+            brush.Freeze();
+            return brush;
+        }
+    }
+    /// <summary>
+    /// Solid for one colour, otherwise hard-edged equal bands: two colours give stops at 0 and
+    /// 0.5, then 0.5 and 1.
+    /// </summary>
+    private static Brush StaticBrush(Color[] colors) => colors.Length == 1 ? new SolidColorBrush(colors[0])
+        : new LinearGradientBrush(new GradientStopCollection(colors.SelectMany((c, i) => new[] { new GradientStop(c, i / (double)colors.Length), new GradientStop(c, (i + 1) / (double)colors.Length) })))
+        { StartPoint = new(0, 0), EndPoint = new(1, 0) };
+    /// <summary>
+    /// Time runs left to right, so cells are stacked top to bottom, each with its own gradient. If
+    /// the cells agree in every sample, a single gradient is returned instead.
+    /// </summary>
+    private static Brush AnimatedBrush((double Position, DmxTimelineSegment Segment)[] samples)
+    {
+        var cells = samples.Select(s => s.Segment.CellColors).ToArray();
+        var laneCount = cells.All(c => c.Distinct().Count() == 1) ? 1 : cells.Max(c => c.Length);
+        // A sample with fewer cells than lanes repeats its last colour in the remaining lanes.
+        var lanes = Enumerable.Range(0, laneCount).Select(lane =>
+            new LinearGradientBrush(new GradientStopCollection(samples.Select((s, i) => new GradientStop(cells[i][Math.Min(lane, cells[i].Length - 1)], s.Position))))
+            { StartPoint = new(0, 0), EndPoint = new(1, 0) }).ToArray();
+        if (laneCount == 1) return lanes[0];
+        var group = new DrawingGroup();
+        // Each lane reaches to the bottom and the next one covers it, which leaves no seams.
+        for (var i = 0; i < laneCount; i++)
+            group.Children.Add(new GeometryDrawing(lanes[i], null, new RectangleGeometry(new(0, i, 1, laneCount - i))));
+        return new DrawingBrush(group) { Stretch = Stretch.Fill };
+    }
+    /// <summary>
+    /// One colour per cell from the current values, ignoring keyframes and group; never empty.
+    /// </summary>
+    private Color[] CellColors
+    {
+        get
+        {
             // Walks colour channels in offset order; a function that repeats starts a new group,
             // so RGB at offsets 1–3 and again at 4–6 gives two colour cells.
             var groups = new List<Dictionary<string, int>>();
@@ -192,14 +263,7 @@
                 colors = Values.Where(v => v.Function == "Color wheel").Select(v => v.ColorPresets.FirstOrDefault(p => p.Value == v.Value))
                     .Where(p => p is not null).Select(p => (Color)ColorConverter.ConvertFromString(p.Color))
                     .Select(c => Color.FromRgb((byte)Math.Round(c.R * intensity), (byte)Math.Round(c.G * intensity), (byte)Math.Round(c.B * intensity))).ToArray();
-            // Grey when no colour is found, solid for one, otherwise hard-edged equal bands: two
-            // colours give stops at 0 and 0.5, then 0.5 and 1.
-            Brush brush = colors.Length == 0 ? new SolidColorBrush(Color.FromRgb(110, 124, 138))
-                : colors.Length == 1 ? new SolidColorBrush(colors[0])
-                : new LinearGradientBrush(new GradientStopCollection(colors.SelectMany((c, i) => new[] { new GradientStop(c, i / (double)colors.Length), new GradientStop(c, (i + 1) / (double)colors.Length) })))
-                { StartPoint = new(0, 0), EndPoint = new(1, 0) };
-            brush.Freeze();
-            return brush;
+            return colors.Length == 0 ? [NoColor] : colors;
         }
     }
     /// <summary>
@@ -209,6 +273,13 @@
     {
         var value = component / 255.0;
         return value <= .04045 ? value / 12.92 : Math.Pow((value + .055) / 1.055, 2.4);
+    }
+    /// <summary>
+    /// Relative luminance of a colour: black gives 0, white gives 1.
+    /// </summary>
+    private static double Luminance(Color color)
+    {
+        return .2126 * Linear(color.R) + .7152 * Linear(color.G) + .0722 * Linear(color.B);
     }
     /// <summary>
     /// Keyframes, rules and group channel definitions are copied through their own Copy methods,
